Some templates are looked up by a GUID that is known in advance, and the lookup fails with an exception when the table has no such row. The only way to create a template picks a random GUID, so a missing one cannot be supplied under the GUID the lookup expects. I want to hand over a list of GUIDs as text and have a blank template added for each one the table lacks, and get back the GUIDs that were added so they can be filled in. Existing templates must stay untouched, repeated GUIDs must not create duplicates, and a malformed GUID must stop everything before any write. Current lookups and template creation keep working as they do.

The class treats the GUID as a real key: DajSzablon takes a Guid, or a string that becomes one, and goes straight to Rows[0] of the result. The comment above that line says plainly what happens when nothing matches: an IndexOutOfRangeException. For a caller that holds a fixed GUID, that is a dead end, because the exception says nothing about templates and there is no means here of putting the situation right.

The other half of the problem sits in DajNowySzablon. It calls Guid.NewGuid, writes that value into a new row, calls UpdateData and reads the row back by the same value. The value is generated inside the method and no caller can influence it. So the lookup can ask for a GUID chosen elsewhere, while creation can only produce one nobody has chosen. A database that lacks an expected template cannot be completed through this class.

What I need is an operation that takes the expected GUIDs, checks each one, and inserts a blank row under that exact GUID where the table has none. I call it DodajBrakujaceSzablony. It takes strings, since fixed GUIDs are normally held as text and DajSzablon already has a string form. It returns the GUIDs it added, in the order they were given, because a blank template is only a starting point and somebody has to know which ones still need content.

One tempting alternative is to make DajSzablon create the row whenever it finds none. I reject that: a read would start writing, a mistyped GUID would quietly leave a junk template behind, and code that today gets an exception would get an empty mail template instead. Filling the gaps has to be something the caller asks for. Another option is to return the DataRow objects, but GetRow may well reuse a DataSet held by the base class between calls, and then earlier rows might not survive later lookups. A list of Guid values carries no such risk, and DajSzablon can fetch each row afterwards.

The insertion itself should not exist twice. The sequence in DajNowySzablon, from GetEmptyDataSet through NewRow and Rows.Add to UpdateData, moves into a private DodajSzablon that receives the Guid, and DajNowySzablon calls it with its fresh value before reading back as before. In the same way the GetRow call on the GUID column goes into a private ZnajdzSzablony that returns the row collection. DajSzablon takes element 0 of it, so a miss still throws the same exception, and the new operation looks at Count. The order of calls for a newly created template stays the same, with the same single column set.

I insert one row at a time and do not gather all missing rows into one UpdateData. That repeats exactly the sequence already in use for a single template, and it does not depend on how the base class handles several new rows at once, which I would have to check. It also settles repeated input: the second occurrence is looked up after the first has been stored, so it is found and skipped. The price is that a database failure halfway leaves the earlier templates in place. That is acceptable, because running the operation again finds those and adds only the rest. Two processes filling the same gap at the same moment could still both insert, unless the table has a unique constraint on the column; this check does not claim to prevent that.

Malformed text needs care. If parsing happened inside the insertion loop, a bad third entry would surface after two templates had been written. So the whole list is converted with Guid.Parse first, and a FormatException leaves the table alone. I prefer Guid.Parse to the ToGuid conversion with a null fallback used by the string lookup, because a fallback has no place where the value is about to be stored as a key.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching row. Today DajSzablon throws IndexOutOfRangeException for it, and calling DajNowySzablon beforehand does not help, since the new row gets some other GUID. With the new operation, a list holding that text twice gives back a list with that one Guid, and DajSzablon then returns the stored row. Calling it again with the same list gives an empty result. A list of that text followed by "abc" throws FormatException and adds nothing.

Tests should pin those cases against a real table: a missing GUID is added once, an existing template keeps its contents and is absent from the result, a repeated GUID gives a single row, and a malformed entry at the end of the list leaves the row count unchanged. Two more should guard the shared helpers: DajNowySzablon still returns a stored row with a fresh GUID, and DajSzablon still throws for an unknown one without creating it. The description at the top of the file mentions only fresh GUIDs, so it needs to cover the new route as well.

@@ -1,10 +1,12 @@
 /*
  * Maps e-mail templates that are keyed both by id and by a GUID column. New templates are inserted
- * with a fresh GUID and read back by it, and each lookup expects a matching row.
+ * with a fresh GUID and read back by it, and each lookup expects a matching row. Templates that are
+ * looked up by a GUID known in advance can be added under that GUID when the table lacks them.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using BaseClasses;
 using BaseClasses.Consts.Naglowki;
 using BaseClasses.Consts.Tables;
@@ -56,22 +58,17 @@
     public DataRow DajNowySzablon()
     {
       var guid = Guid.NewGuid();
-      var ds = GetEmptyDataSet();
-      var dr = ds.Tables[0].NewRow();
-      dr[m.a(-602177691)] = guid;
-      ds.Tables[0].Rows.Add(dr);
+      DodajSzablon(guid);
 
-      // After UpdateData the row is read back by the same Guid, so the caller gets the stored row
-      // rather than dr.
-      UpdateData();
+      // The row is read back by the same Guid, so the caller gets the stored row rather than the
+      // one built for the insert.
       return DajSzablon(guid);
     }
     public DataRow DajSzablon(Guid guid)
     {
       // Rows[0] throws IndexOutOfRangeException when no template has this GUID; the id overload
       // below behaves the same way.
-      return GetRow(m.a(-602177691), guid)
-              .Tables[TableName].Rows[0];
+      return ZnajdzSzablony(guid)[0];
     }
     public DataRow DajSzablon(string guid)
     {
@@ -82,6 +79,48 @@
     {
       return GetRow(id).Tables[TableName].Rows[0];
     }
+
+    /// <summary>
+    /// Dodaje puste szablony dla tych wartości UUID, których nie ma jeszcze w tabeli
+    /// </summary>
+    /// <param name="guids"></param>
+    /// <returns>Wartości UUID dodanych szablonów</returns>
+    public List<Guid> DodajBrakujaceSzablony(IEnumerable<string> guids)
+    {
+      // The whole list is parsed first, so text that is not a GUID throws before any row is added.
+      var szukane = new List<string>(guids).ConvertAll(g => Guid.Parse(g));
+      var dodane = new List<Guid>();
+
+      foreach (var guid in szukane)
+      {
+        // Each row is stored before the next lookup, so a repeated GUID is found the second time.
+        if (ZnajdzSzablony(guid).Count == 0)
+        {
+          DodajSzablon(guid);
+          dodane.Add(guid);
+        }
+      }
+
+      return dodane;
+    }
+    #endregion
+
+    #region Private
+
+    private DataRowCollection ZnajdzSzablony(Guid guid)
+    {
+      return GetRow(m.a(-602177691), guid).Tables[TableName].Rows;
+    }
+
+    private void DodajSzablon(Guid guid)
+    {
+      // Only the GUID is set; the remaining columns are left for the caller to fill in.
+      var ds = GetEmptyDataSet();
+      var dr = ds.Tables[0].NewRow();
+      dr[m.a(-602177691)] = guid;
+      ds.Tables[0].Rows.Add(dr);
+      UpdateData();
+    }
     #endregion
     #endregion
   }
